The actions that change recruitment jobs do not treat a request uniformly. Updating and creating stamp the audit fields outside the error handling, so a failure there escapes instead of coming back as the usual problem result. Publishing a job online never hands the service the caller's request details, although the other writes do. Make all five writes (update, create, delete, publish online, save online display fields) follow one rule: request details reach the service before the write, and any failure returns the standard problem result. Routes, verbs and successful responses must stay as they are.

The controller has five actions that change data: Put, Post, Delete, PublishOnline and SaveFieldsDisplayOnline. Each is meant to do the same three things: give the service the request details through LogData, make its write, and turn any exception into a result by awaiting GetProblem. Each one spells that sequence out by hand, and the hand-written copies have drifted apart.

The first drift is in Put and Post. Both assign value.Audit from CreateModifyDto.CreateFactory before their try begins. The comment in Put says so openly: an exception raised on that line is not turned into a result by GetProblem. Nothing about the stamp needs that position. It is simply the first statement of the method, and the try starts on the next line.

The second drift is in PublishOnline. Put, Post, Delete and SaveFieldsDisplayOnline all assign _appService.LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled before they call the service. PublishOnline goes straight to the service, and its own comment notes that LogData is not set. Whatever the service records about that write, it has to do with whatever LogData it already holds, which is probably nothing for a fresh request.

I could fix these two points where they stand: move two statements inside their try blocks and copy the LogData line into PublishOnline. That is the smallest answer, but it leaves five copies of the sequence, and the copying is what let them drift. A sixth write would again depend on someone remembering both the order and the assignment. I prefer to state the rule once and have every write go through it.

So I want a private method, RunWrite, that assigns LogData inside a try, runs the write it is given, and in its catch awaits GetProblem and returns the ObjectResult. Each write action then holds only what is particular to it. Because the delegate is invoked inside that try, an action no longer has a natural place to do work the error handling misses.

The parameter type matters. A Func of some T, with RunWrite calling GetOk on the value, would read a little shorter. But GetOk is inherited, and today it is called with a RecruitJobDto, an HttpStatusCode, an int and a list. If it is overloaded or generic, calling it from one generic place could bind differently. With Func<IActionResult>, each action still calls GetOk itself with the same static type as now, so the successful payloads cannot shift for that reason.

Another option is to assign LogData once in the constructor. The comment on the _appService field already argues against that: the values should be those the base controller reports for the current call. I keep that reasoning and only adjust the comment, since the assignment now happens in RunWrite ahead of each write rather than inside each action.

Take Put with id 7 and a value that arrives as null, if model binding lets that through. Today the assignment to value.Audit throws a NullReferenceException before the try is entered, so it leaves the action unhandled and GetProblem never sees it. Under the new code the same assignment runs inside the delegate, the exception lands in the catch of RunWrite, and the caller gets the ObjectResult that GetProblem builds. Save is not reached in either case.

Take PublishOnline with recruitJobCode 12. Today the service is called with 12 while LogData is left alone, and the int it returns goes to GetOk. Afterwards LogData is assigned first, then the same call is made with 12 and the same int goes to GetOk. The response is identical on success; the difference is only in what the service knows about the request while it works.

There is one small change of order in Put and Post. Today the audit stamp comes first and LogData second; with the shared method LogData comes first and the stamp second. Neither statement reads what the other writes, so the save sees both set, as before. If the stamp fails, LogData has already been assigned on the service, which I consider harmless because no write follows.

Some details must survive. Put passes the route id to Save and Post passes 0, which is how the service tells the two apart. Put stamps with FillOptions.ModificationProperties and Post with CreationProperties. Delete answers with HttpStatusCode.OK, and SaveFieldsDisplayOnline echoes the submitted list. That last action currently stores the service's int in a local it never uses, so I can call the service without the local. PublishOnline stays an HTTP GET, because changing the verb would break whoever calls it.

The read actions keep their own try and catch. They have no LogData to assign, and the pattern I see in GetRecruitJob is correct as it stands. Pulling them into the same method would either set LogData on reads or need a second variant, and neither serves this purpose. The comment in GetRecruitJob claims that every action below repeats its pattern, so it has to be narrowed to reads and searches, and the header comment has to name PublishOnline among the writes and mention RunWrite.

RunWrite is private, so MVC does not expose it as an action, and it needs no new import: the file already uses System and System.Threading.Tasks. The service calls stay synchronous as they are now; the only thing that is truly awaited is still GetProblem on the failure path, which the actions now reach by awaiting RunWrite.

Tests should use a fake IRecruitJobService that records the order of calls. For each of the five writes, LogData should be set before the service method runs, and an exception thrown by the service should yield the GetProblem result. Put and Post with a null value should yield that result too, with Save never called. PublishOnline deserves its own check that LogData is set and the returned int is passed on, and Put and Post should be pinned to the route id and 0 respectively.

@@ -2,10 +2,10 @@
  * Exposes recruitment-job operations over HTTP by forwarding each request to the injected
  * IRecruitJobService and passing its return value to GetOk. Every action has the same shape: the
  * service call runs synchronously inside a try, and any exception becomes an ObjectResult by
- * awaiting the inherited GetProblem, which is the only awaited work. Write actions (Put, Post,
- * Delete, SaveFieldsDisplayOnline) first assign the service's LogData from request details held by
- * the base controller, so that assignment must come before the write call. Reads and searches pass
- * their ids, codes or search objects through unchanged.
+ * awaiting the inherited GetProblem. Write actions (Put, Post, Delete, PublishOnline,
+ * SaveFieldsDisplayOnline) get that shape from RunWrite, which first assigns the service's LogData
+ * from request details held by the base controller, so that assignment always comes before the
+ * write call. Reads and searches pass their ids, codes or search objects through unchanged.
  */
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -34,9 +34,9 @@
     public class RecruitJobController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// One service instance is shared by every action. Its LogData property is reassigned
-        /// inside each write action rather than once in the constructor, so each write uses the
-        /// values the base controller reports for the current call.
+        /// One service instance is shared by every action. Its LogData property is reassigned by
+        /// RunWrite ahead of each write rather than once in the constructor, so each write uses
+        /// the values the base controller reports for the current call.
         /// </summary>
         private readonly IRecruitJobService _appService;
 
@@ -44,6 +44,30 @@
             : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Runs one write action. The service receives the request details through LogData before
+        /// the write starts, and an exception from any part of the write, including the audit
+        /// stamp, becomes the result of GetProblem. Every action that changes data goes through
+        /// here.
+        /// </summary>
+        /// <param name="write">
+        /// Performs the write and builds the success result. It calls GetOk itself, so each action
+        /// keeps control of its own payload.
+        /// </param>
+        private async Task<IActionResult> RunWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception e)
+            {
+                ObjectResult result = await GetProblem(e);
+                return result;
+            }
         }
 
         /// <summary>
@@ -61,8 +85,8 @@
             }
             catch (Exception e)
             {
-                // GetProblem is asynchronous and is awaited only on this failure path. Every
-                // action below repeats the same pattern.
+                // GetProblem is asynchronous and is awaited only on this failure path. Every read
+                // and search below repeats the same pattern; the writes get it from RunWrite.
                 ObjectResult result = await GetProblem(e);
                 return result;
             }
@@ -95,65 +119,44 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, RecruitJobDto value)
         {
-            // Stamps the modification audit fields with the caller and time before saving. This
-            // line runs before the try, so an exception raised here is not turned into a result by
-            // GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunWrite(() =>
+            {
+                // Stamps the modification audit fields with the caller and time before saving.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
                 // Save receives the route id here. Post calls the same method with 0, and that
                 // argument is the only thing that tells the service which path it is on.
                 _appService.Save(value, id);
                 // Returns the same value object that was passed to Save, including the Audit set
                 // above, rather than reading the record back.
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)Permission.AddRecruitJob, (int)Permission.EditRecruitJob)]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] RecruitJobDto value)
         {
-            // Uses CreationProperties instead of ModificationProperties, so the audit stamp marks
-            // a creation rather than an edit.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunWrite(() =>
+            {
+                // Uses CreationProperties instead of ModificationProperties, so the audit stamp
+                // marks a creation rather than an edit.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
                 // Passes id 0 for a new record, in contrast to the route id that Put passes.
                 _appService.Save(value, 0);
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)Permission.DeleteRecruitJob)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                // LogData is refreshed before Remove, as it is before the other writes.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunWrite(() =>
+            {
                 _appService.Remove(id);
                 // The payload is the HttpStatusCode.OK enum value itself, not the removed record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)Permission.ViewRecruitJob)]
@@ -219,18 +222,13 @@
         [HttpGet]
         public async Task<IActionResult> PublishOnline(int recruitJobCode)
         {
-            try
-            {
-                // It needs the edit permission yet is an HTTP GET and does not set LogData. The
+            return await RunWrite(() =>
+            {
+                // An HTTP GET, but it changes the job, so it runs as a write like the others. The
                 // service's int result is returned as it is.
                 int result = _appService.PublishOnline(recruitJobCode);
                 return GetOk(result);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            });
         }
 
         [Route("GetRecruitJobPositionName")]
@@ -273,19 +271,12 @@
         [HttpPost]
         public async Task<IActionResult> SaveFieldsDisplayOnline(List<RecruitJobOnlineColumnDto> lstRecruitJobOnlineColumn)
         {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // LogData is set before this write, as in the other write actions.
-                int result = _appService.SaveFieldsDisplayOnline(lstRecruitJobOnlineColumn);
-                // The response echoes the submitted list.
+            return await RunWrite(() =>
+            {
+                _appService.SaveFieldsDisplayOnline(lstRecruitJobOnlineColumn);
+                // The response echoes the submitted list, not the int the service returns.
                 return GetOk(lstRecruitJobOnlineColumn);
-            }
-            catch (Exception e)
-            {
-                ObjectResult result = await GetProblem(e);
-                return result;
-            }
+            });
         }
 
         [Route("GetOnlineJobs")]
